The Length edit range is the rule users trip over most, yet the configuration tests touch it only at single points: one off-step value (120), one value in the middle (150) and a batch count. Nothing shows that values outside 100–500 are rejected, that both bounds are accepted, or that S2's own range is enforced. Nothing checks that a placeholder bound resolves once size is known, or that batch, step, feature and expression results cover the whole range. We want these pinned down so any later change to range parsing or validation fails loudly.

Item 3, Length, is an edit item whose allowed values come from a range string in T1. FilterBuyParams checks the typed value against that range and throws with a message that names the range and step. Today the only rejected value in the tests is 120 for S1 with size 10, which fails with "请输入100-500内50的倍数的值！". That shows the step check, but not the bounds. A value such as 550 is a multiple of 50, so only the bounds check can catch it. A value such as 50 sits below the range. If the bounds test were dropped or made inclusive on the wrong side, no current case would notice.

The message text itself tells me what is expected: "within 100-500, a multiple of 50". So the bounds and the step share one message, and I can assert that exact text for 50, 99, 501 and 550. 99 and 501 are off the step as well as out of range. 50 and 550 are on the step but out of range, and they are the cases that really isolate the bounds. I also run the same values as an inside user, through the isInsideUser overload of Filter. Validation should not depend on who asks, and only the public items differ between the two kinds of user.

The other side of a bound is acceptance. I add a theory over 100 and 500 for S1 with size 10 and grade A. It expects IsSelected to be true, SkuName to be "S1-10-" plus the length, and item 3 to carry the value back. The batch test already expects S1-10-100 and S1-10-500 as its first and last names. So the generator treats both ends as inclusive, and the filter has to agree with it.

A single acceptance point per bound still leaves room for a step check anchored wrongly, for example one that tests divisibility by 50 on the value rather than on the offset from 100. With a lower bound of 100 the two happen to agree, so I do not pretend to separate them. What I can do cheaply is sweep 100 to 500 in tens and assert the outcome for each: selected when the length is a multiple of 50, otherwise the same message. That is 41 filter calls, each opening its own service, which is acceptable for a test that pins the whole rule.

S2 with size 30 probably uses its own range, 200 to 600 in steps of 100. The change-of-series case already accepts length 200 with S2, and the step model already accepts 400. I add a test that asks for the hint of S1-10 ("100-500#50") and of S2-30 ("200-600#100"). It then expects 100, 250 and 700 to fail for S2 with "请输入200-600内100的倍数的值！", and expects S2-30-600 to be a selected choice. That proves the range follows the chosen series, and that the message is built from that range rather than from a fixed one.

The placeholder case, Length '[100~<grid2>00:50]', is only checked while size is still unknown: the hint is empty, and 150 keeps both sizes. Once size 10 is chosen, the bound should resolve to 1000. So the hint becomes "100-1000#50", and 1050 fails with "请输入100-1000内50的倍数的值！". Size 20 resolves to 2000, so a length of 1500 chosen before the size should leave only size 20 among the options. That is the narrowing that the 150 case shows in its broadest form.

The batch side has a similar gap. BatchOnAFreshServiceReportsOnlyValidCombinations counts 19 combinations and sends each reported name back through Filter, so it proves each name is valid. It does not prove the batch is complete, or that it never repeats a combination. I add a test on the same layout that collects the names reported before completion. It asserts they are distinct, and that the S1-10 names, sorted by length, are exactly 100, 150, …, 500, nine in all. The S2-30 names should be exactly 200, 300, …, 600. Every name must start with one of S1-10, S1-20 or S2-30, which are the only series and size pairs, and the total is still 19. I leave the S1-20 range to follow from that total rather than guess its bounds.

In BatchCoversEditRanges the edit-only layout checks first, last and count. That would also pass for a set that skipped 150 and repeated 450. I replace that gap with the full expected sequence of nine names. For the open-ended range '[320~:32]' I add two more checks. Every reported length must be a multiple of 32 (21474720 is 32 × 671085, and 320 is 32 × 10). The names must come out in ascending order. I parse with long so the large value cannot overflow a smaller type in the test itself. The existing count of 6, and the first and last values, stay exactly as they are.

The step model is tested for S2-30-400, with one property of 800. I turn the bounds into a theory over four cases. S1-10-100 gives 200, S1-10-500 gives 1000, S2-30-200 gives 400 and S2-30-600 gives 1200. In each case the step file name has to be the SKU name, and the single property has to be double the length. The feature model gets a matching case at length 500. The SkuName is S1-10-500, the parameters contain "Dimension L=500", and the properties read "Double=1000". I use Assert.Contains with a predicate instead of the full sorted parameter list, because the part and feature switches are already pinned at 150, and this case is only about the length passing through.

The expression property case checks 150 → 300. I add 100 → 200 for S1-10 and 600 → 1200 for S2-30. Item 901 then evaluates from both ends of two different ranges.

Two small additions close the loop on choices the user already has. In ChangedOptionClearsTheChoicesThatNoLongerFit the series moves to S2 and size 10 is cleared. Length 200 lies on S2's range, so I expect item 3 to keep "200", which the SkuName S2-30-200 already implies. In the complete-choice test the inside and outside users differ only in items 30 and 31, so their SkuName should be the same.

Other places already express parts of these rules, such as GetProdParams leaving Length's option list empty and the Color test's hint. I do not touch them. They stay as they are, and the new checks sit beside the tests whose subject they extend. The file header gains a sentence about the new focus on the Length range, so the overview stays true.

Nothing in the service changes. Every call the new cases make is one the file already makes: Filter in both overloads, BuildStepModel, BuildFeatureModel, RaiseBatchBuildStepEvent, Package.Layout and Package.Choice. Beyond that they use Enumerable and xunit's Theory, InlineData, Assert.All and Assert.Contains. The existing System.Linq and Xunit usings cover all of it. No existing assertion is loosened or removed.

@@ -2,6 +2,8 @@
  * Exercises ConfigService against the sample package that Package.Layout writes under a fresh
  * temporary root, covering buy parameters, filtering of choices, feature and step models, SKU
  * codes, batch step generation and the repository's switch between the data and price databases.
+ * The Length edit range gets its own cases: its bounds and step for each series, the hint and
+ * message built from it, and how batch, step, feature and expression results walk it end to end.
  * Each test lays out its own package, sometimes with extra SQL that edits PKG_CFG or T1. It then
  * opens one service per call inside using. Filter is the usual entry point: it turns "id=value"
  * strings and a changed item id into a ConfigEntity, and the Item extension finds a result item by
@@ -114,6 +116,61 @@
             Package.Layout(extraData: Package.Extra + "UPDATE T1 SET Length='[100~<grid2>00:50]';");
             Assert.Equal("", Filter("1=S1").Item(3).Hint);
             Assert.Equal(new[] { "10", "20" }, Filter("1=S1", "3=150").Item(2).Values);
+            // Once size 10 is chosen the bound resolves to 1000, which both the hint and the check
+            // on the value use. 1500 only fits size 20, whose bound resolves to 2000.
+            Assert.Equal("100-1000#50", Filter("1=S1", "2=10").Item(3).Hint);
+            var overBound = Assert.Throws<Exception>(() => Filter("1=S1", "2=10", "3=1050"));
+            Assert.Equal("请输入100-1000内50的倍数的值！", overBound.Message);
+            Assert.Equal(new[] { "20" }, Filter("1=S1", "3=1500").Item(2).Values);
+        }
+
+        [Fact]
+        public void EditValueOutsideItsRangeIsRejected()
+        {
+            Package.Layout();
+            // The message names the whole range, so values below 100 or above 500 fail with the
+            // same text as a value off the step, whether or not they are multiples of 50. Inside
+            // users are held to the same range.
+            foreach (var length in new[] { "50", "99", "501", "550" })
+            {
+                var ex = Assert.Throws<Exception>(() => Filter("1=S1", "2=10", "3=" + length));
+                Assert.Equal("请输入100-500内50的倍数的值！", ex.Message);
+                var inside = Assert.Throws<Exception>(() => Filter(true, 0, "1=S1", "2=10", "3=" + length));
+                Assert.Equal(ex.Message, inside.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("500")]
+        public void EditValueOnEitherBoundIsAccepted(string length)
+        {
+            Package.Layout();
+            var result = Filter("1=S1", "2=10", "3=" + length, "2001=A");
+            Assert.True(result.IsSelected);
+            Assert.Equal("S1-10-" + length, result.SkuName);
+            Assert.Equal(length, result.Item(3).Value);
+        }
+
+        [Fact]
+        public void EveryStepInsideTheRangeIsAcceptedAndEveryGapRejected()
+        {
+            Package.Layout();
+            // Walking 100-500 in tens: multiples of 50 complete the choice, everything else fails
+            // with the range message.
+            for (var length = 100; length <= 500; length += 10)
+            {
+                var value = "3=" + length;
+                if (length % 50 == 0)
+                {
+                    Assert.True(Filter("1=S1", "2=10", value, "2001=A").IsSelected, value);
+                }
+                else
+                {
+                    var ex = Assert.Throws<Exception>(() => Filter("1=S1", "2=10", value));
+                    Assert.Equal("请输入100-500内50的倍数的值！", ex.Message);
+                }
+            }
         }
 
         [Fact]
@@ -131,6 +188,25 @@
             var inside = Filter(true, 0, "1=S1", "2=10", "3=150", "2001=A");
             Assert.NotNull(inside.Item(30));
             Assert.Null(inside.Item(31));
+            Assert.Equal(outside.SkuName, inside.SkuName);
+        }
+
+        [Fact]
+        public void EditRangeFollowsTheChosenSeries()
+        {
+            Package.Layout();
+            // S1 with size 10 measures in steps of 50 from 100 to 500, S2 with size 30 in steps of
+            // 100 from 200 to 600. The hint and the message follow whichever series is chosen.
+            Assert.Equal("100-500#50", Filter("1=S1", "2=10").Item(3).Hint);
+            Assert.Equal("200-600#100", Filter("1=S2", "2=30").Item(3).Hint);
+            foreach (var length in new[] { "100", "250", "700" })
+            {
+                var ex = Assert.Throws<Exception>(() => Filter("1=S2", "2=30", "3=" + length));
+                Assert.Equal("请输入200-600内100的倍数的值！", ex.Message);
+            }
+            var result = Filter("1=S2", "2=30", "3=600", "2001=A");
+            Assert.True(result.IsSelected);
+            Assert.Equal("S2-30-600", result.SkuName);
         }
 
         [Fact]
@@ -159,6 +235,18 @@
         }
 
         [Fact]
+        public void FeatureModelDimensionFollowsTheChosenLength()
+        {
+            Package.Layout();
+            using var service = new ConfigService(Package.ProdId);
+            // The upper bound 500 passes straight through to Dimension L and doubles to 1000.
+            var model = service.BuildFeatureModel(Package.Choice(0, "1=S1", "2=10", "3=500", "2001=A"));
+            Assert.Equal("S1-10-500", model.SkuName);
+            Assert.Contains(model.Params, x => x.Type + " " + x.Name + "=" + x.Value == "Dimension L=500");
+            Assert.Equal("Double=1000", string.Join(";", model.Properties.Select(x => x.Name + "=" + x.Value)));
+        }
+
+        [Fact]
         public void StepModelIsNamedAfterTheSku()
         {
             Package.Layout();
@@ -167,6 +255,22 @@
             var model = service.BuildStepModel(Package.Choice(0, "1=S2", "2=30", "3=400", "2001=A"));
             Assert.Equal("S2-30-400", model.StepFileName);
             Assert.Equal("800", model.Properties.Single().Value);
+        }
+
+        [Theory]
+        [InlineData("1=S1", "2=10", "3=100", "S1-10-100", "200")]
+        [InlineData("1=S1", "2=10", "3=500", "S1-10-500", "1000")]
+        [InlineData("1=S2", "2=30", "3=200", "S2-30-200", "400")]
+        [InlineData("1=S2", "2=30", "3=600", "S2-30-600", "1200")]
+        public void StepModelCoversBothEndsOfEachRange(string series, string size, string length, string stepFileName, string property)
+        {
+            Package.Layout();
+            using var service = new ConfigService(Package.ProdId);
+            // At either bound the step file still takes the SKU name and the property doubles the
+            // length.
+            var model = service.BuildStepModel(Package.Choice(0, series, size, length, "2001=A"));
+            Assert.Equal(stepFileName, model.StepFileName);
+            Assert.Equal(property, model.Properties.Single().Value);
         }
 
         [Fact]
@@ -227,6 +331,33 @@
             }
         }
 
+        [Fact]
+        public void BatchWalksEachRangeFromBoundToBound()
+        {
+            Package.Layout(withPrice: false);
+            var steps = new List<string>();
+            using (var service = new ConfigService(Package.ProdId))
+            {
+                service.RaiseBatchBuildStepEvent((value, isCompleted) =>
+                {
+                    if (!isCompleted)
+                    {
+                        steps.Add(value.StepFileName);
+                    }
+                });
+            }
+            // No combination is reported twice, and every step of S1-10 and S2-30 is there, bounds
+            // included.
+            Assert.Equal(steps.Count, steps.Distinct().Count());
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "S1-10-" + (100 + i * 50)),
+                steps.Where(x => x.StartsWith("S1-10-")).OrderBy(x => int.Parse(x.Substring(6))));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "S2-30-" + (200 + i * 100)),
+                steps.Where(x => x.StartsWith("S2-30-")).OrderBy(x => int.Parse(x.Substring(6))));
+            // S1-20 is the only other pair of series and size, and it fills the rest of the 19.
+            Assert.All(steps, x => Assert.True(x.StartsWith("S1-10-") || x.StartsWith("S1-20-") || x.StartsWith("S2-30-"), x));
+            Assert.Equal(19, steps.Count);
+        }
+
         /// <summary>
         /// Drops the final completion call, whose value may be null, which is why StepFileName is
         /// read with ?.
@@ -249,11 +380,16 @@
             var editFirst = BatchSteps("UPDATE PKG_CFG SET IsBuy=0 WHERE ItemID<3; DELETE FROM T1 WHERE Size<>'10';");
             Assert.Equal(new[] { "S1-10-100", "S1-10-500" }, new[] { editFirst.First(), editFirst.Last() });
             Assert.Equal(9, editFirst.Count());
+            // In between, the names climb by exactly one step of 50.
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "S1-10-" + (100 + i * 50)), editFirst);
             // A range with no upper bound still yields a finite batch: 6 names from 320 up to the
             // last value the test expects.
             var openEnded = BatchSteps("DELETE FROM T1 WHERE Size<>'10'; UPDATE T1 SET Length='[320~:32]';");
             Assert.Equal(new[] { "S1-10-320", "S1-10-21474720" }, new[] { openEnded.First(), openEnded.Last() });
             Assert.Equal(6, openEnded.Count());
+            // Every name stays on the step of 32 and climbs from the one before.
+            Assert.All(openEnded, x => Assert.Equal(0L, long.Parse(x.Substring(6)) % 32));
+            Assert.Equal(openEnded.OrderBy(x => long.Parse(x.Substring(6))), openEnded);
             Assert.Equal(19, BatchSteps("UPDATE T1 SET Length='[100~<grid2>00:50]';").Count());
         }
 
@@ -278,6 +414,8 @@
             Assert.Equal("", result.Item(2).Value);
             Assert.Equal(new[] { "30" }, result.Item(2).Values);
             Assert.Equal("S2-30-200", result.SkuName);
+            // Length 200 lies on the range of S2 as well, so it is kept.
+            Assert.Equal("200", result.Item(3).Value);
         }
 
         [Fact]
@@ -290,6 +428,9 @@
             Assert.False(partial.IsSelected);
             Assert.Null(partial.Item(901));
             Assert.Equal("300", Filter("1=S1", "2=10", "3=150", "2001=A").Item(901).Value);
+            // The bounds of either series feed the expression as well.
+            Assert.Equal("200", Filter("1=S1", "2=10", "3=100", "2001=A").Item(901).Value);
+            Assert.Equal("1200", Filter("1=S2", "2=30", "3=600", "2001=A").Item(901).Value);
         }
 
         [Fact]
